Exporting account payments always writes every open payment of the selected account. The form hides its date fields for that subject, so someone who needs only the payments of one month has to cut the file down by hand. Let the user limit a payments export by a from date and a to date, both days included and either one optional. With both left empty, the export should contain what it contains today. Dates entered for statements must not carry over to payments or the reverse, and a reversed range must block the export. Other subjects stay as they are.

The payments branch of the export switch calls GetPaymts with DateTime.MinValue and DateTime.MaxValue as its last two arguments. Those are clearly the bounds of a period, and they are fixed at the widest possible values. The model already accepts a range, but the form never gives the user a way to supply one. In _SelectSubject, AcctPaymts shares its case with AcctPortf, and that case hides and disables both date pickers along with the date heading.

For an account with many open payments this is a real limitation. The selection covers the Todo and NotBalanced states, so it can hold everything from overdue items to payments scheduled far ahead. Someone passing on a single month has to edit the exported file, which is tedious and easy to get wrong in a bank format. The program also constructs this form from its payments code, so exporting payments is not an obscure route through it.

The smallest fix would be to show the existing from and to pickers for AcctPaymts as well and read them in the payments branch. I decide against that. A statement range usually looks back and a range of open payments often looks ahead, yet both subjects would share one pair of values. Someone who exports last month's statement and then switches to payments would carry last month's dates along, and payments due next week would drop out without any warning.

Saving and restoring the values of one shared pair on each switch of subject would also work. It needs the form to track which subject was shown before, and it needs dates to be written into the pickers, while these lines only ever read them. A second pair of pickers is simpler. Each pair keeps what was typed into it for as long as the form is open, and hiding a pair loses nothing. The new pair reuses the existing from and to labels, so no new text is required.

A third pair of field states would make _SelectSubject hard to read in its present form. Each of its three cases spells out eleven assignments, and with two more pickers each would have to spell out fifteen. I move the assignments into one helper that takes three flags: account, statement range and payments range. The cases then state only what they differ in, and AcctPaymts gets its own case apart from AcctPortf.

The split selector goes with the statement range, because AcctStmt is the only subject that shows either. The date heading is shared by both ranges. The small advice text is different. I keep it with statements alone, since its wording was probably written for them, and _ExportStmt does treat an empty to date specially by passing an extra true to Stmt.Export. Showing that advice above the payments dates might tell the user something untrue.

The switch has no default case today, so a subject it does not list leaves the fields as they were. I keep that by calling the helper only from the listed cases. The subjects that need neither account nor dates pass three false flags, which gives the same hidden and disabled state as now for the existing fields and also hides the new pair.

The order check in OnFormAcceptable has to cover the new pair. At present it compares the two statement dates only when both pickers are enabled and both dates lie after DateTime.MinValue. I move that rule into a small function taking a from picker and a to picker, and call it for each pair. A disabled pair counts as ordered, so a reversed statement range left behind in hidden fields cannot block a payments export, and a reversed payments range cannot block a statement.

The empty cases follow from how the form already treats DateTime.MinValue as unset. An empty from date passes through as DateTime.MinValue, which is the lower bound used today. An empty to date must not pass through like that, because an upper bound of DateTime.MinValue would probably exclude everything, so it becomes DateTime.MaxValue. With both fields empty the call therefore receives exactly the arguments it receives now.

The upper bound needs some care when a to date is set. Whether GetPaymts treats that bound as inclusive still has to be checked, and so does whether payment dates can carry a time of day. I pass the last tick of the chosen day instead of its midnight. A payment dated on that day then falls inside under either comparison, and one dated midnight of the next day stays outside. Adding one tick less than a full day to the date also cannot overflow, even on the last day DateTime can represent, where adding a whole day and then stepping back would throw.

Take an account with open payments dated 5 March, 20 March and 2 April. Under the present lines GetPaymts gets DateTime.MinValue and DateTime.MaxValue, so all three are candidates and the user has no say. With 1 March and 31 March entered, the new lines pass 1 March at midnight and the final tick of 31 March, which should leave the first two. With only 1 April entered as from date, the bounds are 1 April and DateTime.MaxValue, which should leave the third.

Now take a user who enters 1 to 28 February for a statement and then switches to payments. The statement pickers become disabled and hidden, the payments pickers appear empty, and the export covers all open payments as it does today. If that user enters 31 March as from and 1 March as to for payments, the form is not acceptable. After switching back to statements, the February dates are still there and the reversed payments range no longer counts.

One case remains open. Payments that carry no date of their own, if the model has them, may fall outside as soon as a from date is set, depending on what GetPaymts compares. That seems acceptable for a range the user has asked for, and leaving the from date empty keeps today's lower bound. A range that matches nothing still goes to the exporter, just as an account without open payments presumably does now. I add no special message for it, because the existing text for an empty result speaks of statement entries.

A test should pin the bounds that reach GetPaymts for the four combinations of empty and filled dates, with the double-empty case matching today's values exactly. It should also check that a payment on the to date itself is included, that equal from and to dates are acceptable, and that a reversed range blocks only while its own subject is selected. Finally, it should walk through the subjects and confirm that portfolios show the account but no dates, and that the advice text and split selector appear for statements only. The ranges are not written to the settings, so the stored choices keep their present form.

@@ -5,7 +5,8 @@
  * and the suggested file name, extension and MIME type. Pressing Export validates the form, lets
  * the file-save component ask for a path, and then runs the matching exporter in _ExportToPath.
  * After a successful export, the subject, account, split mode and format name are stored in app
- * settings, and OnFormFillIn reads them back the next time the form opens.
+ * settings, and OnFormFillIn reads them back the next time the form opens. Account statements and
+ * account payments can each be limited to a date range of their own, which is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private FormComponent	      m_aDateRangeAdvice;
         private FormDateComponent     m_aFromDateComp;
         private FormDateComponent     m_aToDateComp;
+        // Payments have their own pair of dates, so that a range entered for statements is never
+        // applied to payments by accident, and the other way round.
+        private FormDateComponent     m_aPaymtFromDateComp;
+        private FormDateComponent     m_aPaymtToDateComp;
         private FormSelectorComponent m_aExportSplitsSelectorComp;
         private FormSelectorComponent m_aFileFormatSelectorComp;
         private FormTextComponent     m_aFilterIdTextComp;
@@ -78,6 +83,10 @@
             m_aDateRangeAdvice = AddSmallText(Txt.Get("ExportPanel_DateRangeAdvice"));
             m_aFromDateComp = AddDatePickerComponent(Txt.Get("ExportPanel_FromLabel"));
             m_aToDateComp = AddDatePickerComponent(Txt.Get("ExportPanel_ToLabel"));
+            // The payments range takes the same place on screen as the statement range.
+            // _SelectSubject shows at most one of the two pairs.
+            m_aPaymtFromDateComp = AddDatePickerComponent(Txt.Get("ExportPanel_FromLabel"));
+            m_aPaymtToDateComp = AddDatePickerComponent(Txt.Get("ExportPanel_ToLabel"));
             m_aExportSplitsSelectorComp = AddSelectorComponent(Txt.Get("ExportPanel_SplitsLabel"));
             m_aExportSplitsSelectorComp.Mandatory = true;
             m_aExportSplitsSelectorComp.SetItems(_GetSplitItems());
@@ -161,18 +170,30 @@
         protected override bool OnFormAcceptable()
         {
             bool bAcceptable = base.OnFormAcceptable();
-            // A date equal to DateTime.MinValue is treated as unset and skips the range check, as
-            // do hidden subjects that disable the date pickers. Example: from 2 March and to 1
-            // March makes the form unacceptable, while from 1 March and to 2 March keeps the base
-            // result.
-            if (m_aFromDateComp.Enabled && m_aFromDateComp.Date > DateTime.MinValue &&
-                m_aToDateComp.Enabled && m_aToDateComp.Date > DateTime.MinValue)
-            {
-                // This is combined with the base result, so a from date after the to date blocks
-                // the form, and an ordered range keeps the base verdict.
-                bAcceptable = bAcceptable && (m_aFromDateComp.Date <= m_aToDateComp.Date);
-            }
-            return bAcceptable;
+            // This is combined with the base result, so a from date after the to date blocks the
+            // form, and ordered ranges keep the base verdict. Only the pair that belongs to the
+            // current subject is enabled, so the hidden pair never blocks the form.
+            return bAcceptable &&
+                _IsRangeOrdered(m_aFromDateComp, m_aToDateComp) &&
+                _IsRangeOrdered(m_aPaymtFromDateComp, m_aPaymtToDateComp);
+        }
+
+        /// <summary>
+        /// Returns false only when both pickers are enabled, both dates are set and the from date
+        /// lies after the to date. A date equal to DateTime.MinValue is treated as unset. Example:
+        /// from 2 March and to 1 March gives false, from 1 March and to 2 March gives true.
+        /// </summary>
+        private static bool _IsRangeOrdered(FormDateComponent aFromComp, FormDateComponent aToComp)
+        {
+            if (!aFromComp.Enabled || !aToComp.Enabled)
+            {
+                return true;
+            }
+            if (aFromComp.Date == DateTime.MinValue || aToComp.Date == DateTime.MinValue)
+            {
+                return true;
+            }
+            return aFromComp.Date <= aToComp.Date;
         }
         
         /// <summary>
@@ -316,7 +337,7 @@
                     aResult = aExport.ExportCategories(sFilePath, Model.Categories);
                     break;
                 case ImportExportSupports.AcctPaymts:
-                    aResult = aExport.ExportPaymts(sFilePath, aAcct.Paymts.GetPaymts(AcctPaymtState.Todo | AcctPaymtState.NotBalanced, BatchPaymtTypes.Debit, DateTime.MinValue, DateTime.MaxValue));
+                    aResult = _ExportPaymts(aExport, sFilePath);
                     break;
                 case ImportExportSupports.AcctPortf:
                     aResult = aExport.ExportPortfItems(sFilePath, aAcct, aAcct.Portf.GetPortfItems());
@@ -391,6 +412,30 @@
         }
 
         /// <summary>
+        /// Passes the selected account's open payments within the payments date range to the
+        /// exporter. Both days of the range are included. An unset date leaves that side of the
+        /// range open, so two unset dates export all open payments.
+        /// </summary>
+        private ImportExportResult _ExportPaymts(ImportExport aExport, string sFilePath)
+        {
+            Acct aAcct = m_aAcctSelectorComp.SelectedAcct;
+            // An unset from date is DateTime.MinValue, which already is the open lower bound.
+            DateTime dateFrom = m_aPaymtFromDateComp.Date.Date;
+            DateTime dateTo = m_aPaymtToDateComp.Date;
+            if (dateTo == DateTime.MinValue)
+            {
+                dateTo = DateTime.MaxValue;
+            }
+            else
+            {
+                // The range ends with the last tick of the chosen day, so that payments of that
+                // day are included whatever their time of day is.
+                dateTo = dateTo.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return aExport.ExportPaymts(sFilePath, aAcct.Paymts.GetPaymts(AcctPaymtState.Todo | AcctPaymtState.NotBalanced, BatchPaymtTypes.Debit, dateFrom, dateTo));
+        }
+
+        /// <summary>
         /// When nothing is selected in the subject selector, this falls back to AcctStmt, the same
         /// default OnFormFillIn uses.
         /// </summary>
@@ -405,26 +450,15 @@
         }
 
         /// <summary>
-        /// This shows or hides the account block and the date and split block per subject. Subjects
-        /// not listed in the switch leave visibility unchanged. Disabling the date pickers also
-        /// turns off the range check in OnFormAcceptable.
+        /// This picks the input fields per subject, and then refreshes the format list and the
+        /// suggested file name. Subjects not listed in the switch leave visibility unchanged.
         /// </summary>
         private void _SelectSubject(ImportExportSupports nWhat)
         {
             switch (nWhat)
             {
             case ImportExportSupports.AcctStmt:
-                m_aAcctHeader.Visible = true;
-                m_aAcctSelectorComp.Visible = true;
-                m_aAcctSelectorComp.Enabled = true;
-                m_aDateRangeHeader.Visible = true;
-                m_aDateRangeAdvice.Visible = true;
-                m_aFromDateComp.Visible = true;
-                m_aFromDateComp.Enabled = true;
-                m_aToDateComp.Visible = true;
-                m_aToDateComp.Enabled = true;
-                m_aExportSplitsSelectorComp.Visible = true;
-                m_aExportSplitsSelectorComp.Enabled = true;
+                _ShowFields(/*bAcct*/ true, /*bStmtRange*/ true, /*bPaymtRange*/ false);
                 break;
 
             case ImportExportSupports.Accts:
@@ -432,32 +466,15 @@
             case ImportExportSupports.Categories:
             case ImportExportSupports.Payers:
             case ImportExportSupports.Invoices:
-                m_aAcctHeader.Visible = false;
-                m_aAcctSelectorComp.Visible = false;
-                m_aAcctSelectorComp.Enabled = false;
-                m_aDateRangeHeader.Visible = false;
-                m_aDateRangeAdvice.Visible = false;
-                m_aFromDateComp.Visible = false;
-                m_aFromDateComp.Enabled = false;
-                m_aToDateComp.Visible = false;
-                m_aToDateComp.Enabled = false;
-                m_aExportSplitsSelectorComp.Visible = false;
-                m_aExportSplitsSelectorComp.Enabled = false;
+                _ShowFields(/*bAcct*/ false, /*bStmtRange*/ false, /*bPaymtRange*/ false);
                 break;
 
             case ImportExportSupports.AcctPaymts:
+                _ShowFields(/*bAcct*/ true, /*bStmtRange*/ false, /*bPaymtRange*/ true);
+                break;
+
             case ImportExportSupports.AcctPortf:
-                m_aAcctHeader.Visible = true;
-                m_aAcctSelectorComp.Visible = true;
-                m_aAcctSelectorComp.Enabled = true;
-                m_aDateRangeHeader.Visible = false;
-                m_aDateRangeAdvice.Visible = false;
-                m_aFromDateComp.Visible = false;
-                m_aFromDateComp.Enabled = false;
-                m_aToDateComp.Visible = false;
-                m_aToDateComp.Enabled = false;
-                m_aExportSplitsSelectorComp.Visible = false;
-                m_aExportSplitsSelectorComp.Enabled = false;
+                _ShowFields(/*bAcct*/ true, /*bStmtRange*/ false, /*bPaymtRange*/ false);
                 break;
             }
 
@@ -470,6 +487,34 @@
             _UpdateFileName();
         }
         
+        /// <summary>
+        /// Shows and enables the account block, the statement range with the split mode, and the
+        /// payments range, or hides and disables them. Disabling a pair of date pickers also turns
+        /// off its range check in OnFormAcceptable. The dates in a hidden pair are kept.
+        /// </summary>
+        private void _ShowFields(bool bAcct, bool bStmtRange, bool bPaymtRange)
+        {
+            m_aAcctHeader.Visible = bAcct;
+            m_aAcctSelectorComp.Visible = bAcct;
+            m_aAcctSelectorComp.Enabled = bAcct;
+
+            // Both ranges share the header, but the advice is meant for statements only.
+            m_aDateRangeHeader.Visible = bStmtRange || bPaymtRange;
+            m_aDateRangeAdvice.Visible = bStmtRange;
+
+            m_aFromDateComp.Visible = bStmtRange;
+            m_aFromDateComp.Enabled = bStmtRange;
+            m_aToDateComp.Visible = bStmtRange;
+            m_aToDateComp.Enabled = bStmtRange;
+            m_aExportSplitsSelectorComp.Visible = bStmtRange;
+            m_aExportSplitsSelectorComp.Enabled = bStmtRange;
+
+            m_aPaymtFromDateComp.Visible = bPaymtRange;
+            m_aPaymtFromDateComp.Enabled = bPaymtRange;
+            m_aPaymtToDateComp.Visible = bPaymtRange;
+            m_aPaymtToDateComp.Enabled = bPaymtRange;
+        }
+
         private void _UpdateFileName()
         {
             // update file saver component to suit
